Inserts, updates and deletes of system codes run once per schema. When the database rejects one of them, the error that comes out does not reliably say which schema it came from. The update is worse: it passes no transaction, so the earlier schemas may already hold the new description and nobody is told which.

Make such a failure name the statement and schema, plus the code types for a delete and the schemas already processed for an update. Handlers for DbException must keep working, with the database's own text and exception still available. Successful calls must behave as before.

All three writes follow the same pattern: take a schema prefix, put it directly before SYS_CODE, execute, go on to the next. Nothing around the execute calls handles a failure, so a DbException raised for one schema leaves the method exactly as the provider built it. The loop variable that would explain it, whLoginID, is lost at that moment.

That matters because the provider's text is often silent about the schema. A PostgreSQL unique violation names the constraint, and a lock timeout names no table at all. If the same constraint name exists in every warehouse schema, which is likely here, an operator reading the log has to try each schema by hand to find the bad one.

The update has a second gap. It executes with null for both the DataBase and the DbTransaction, so each schema's statement probably commits by itself. A failure in the middle of the list therefore leaves the earlier schemas changed and the later ones untouched. The running count is lost with the exception, so the caller does not even learn that something was done.

Take the prefixes "WH1.", "WH2." and "WH3.", and suppose the second update fails with the message "canceling statement due to lock timeout". Today the caller receives just that sentence. With the change it receives "UPDATE WH2.SYS_CODE failed (already run for: WH1.): canceling statement due to lock timeout". If "WH1." itself fails, the bracket reads "already run for: none", which tells the reader that no cleanup is needed in the other schemas.

The insert and the delete receive tran from outside, so undoing earlier schemas is the business of whoever owns that transaction. A list of finished schemas would mislead there, since a rollback makes it untrue, and I keep it to the update. The delete does take a whole list of code types, so its message repeats them: deleting A and B in "WH1." gives "DELETE FROM WH1.SYS_CODE failed for SYS_CODE_TYPE A, B", then a colon and the database text. The insert deals with one entity that the caller already holds, so the schema is the only thing missing from its message.

For the exception type I want existing handlers to keep catching. DataException is at hand in System.Data, but it does not derive from DbException, so any catch for the latter would stop working without a sound. A small private exception deriving from DbException avoids that, carries the provider's exception as InnerException and copies its ErrorCode through HResult. Attaching the schema to the Data dictionary and rethrowing would keep the exact type, but most logs print only the message, and the message is the point.

One compatibility cost remains. Code that catches the provider's own exception class, or reads provider-specific members such as the SQL state directly from the caught object, now has to go through InnerException. I still have to check whether any caller does so; probably they handle the general type or let it rise. Code that searches the message for the database's wording keeps working, because that wording is kept whole at the end.

I catch only DbException. A failure while binding parameters or formatting the statement is a programming error of another kind and should leave unchanged. I also stop at the first failing schema, as today. Going on to the others and reporting at the end would change which schemas get written, and inside a PostgreSQL transaction the later statements would be refused anyway once one has failed. Making the update atomic would be a larger change in behaviour than better reporting calls for.

On success nothing differs: the same statements run in the same order, and the update and delete still add up the affected rows. In the update, a schema joins the finished list only after its statement returns, so the failing one can never appear there. A schema whose statement matched no rows does appear, which is why the wording is "already run for" and not a claim that rows changed. The data access factory builds this class's name from a path plus ".SysCodeDA", so the public class keeps its name and gains no constructor. The comment at the top describes the loops and should mention the new behaviour.

Tests should pin the update with a failure in the second of three schemas, checking that the message names the second, lists only the first, and ends with the provider's text. A failure in the first schema should give "none". For the insert and the delete, one failing schema each is enough, asserting that a DbException handler catches it, that InnerException is the provider's object and that ErrorCode matches. A fully successful update should still return the summed count.

@@ -2,7 +2,8 @@
  * Reads and writes SYS_CODE rows keyed by SYS_CODE_TYPE. Reads target the single schema named by
  * whLoginID and add a TEXT column. Inserts, updates and deletes loop over the dataBaseID list,
  * placing each entry directly before the table name. Inserts fill missing flags and dates in SQL
- * with COALESCE rather than in C#.
+ * with COALESCE rather than in C#. A database error in one of those loops stops it and is rethrown
+ * as a DbException whose message names the schema; the provider's exception is the inner one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +27,21 @@
         /// </summary>
         private const string SQL_SELECT = "SELECT SC.*, T.TEXT FROM {0}SYS_CODE SC CROSS JOIN LATERAL (SELECT SC.DESCRIPTION AS TEXT) T";
 
+        /// <summary>
+        /// A write that failed in one schema. It derives from DbException so that handlers for
+        /// database errors still catch it. The message is the failed statement followed by the
+        /// provider's own text.
+        /// </summary>
+        private sealed class SysCodeWriteException : DbException
+        {
+            public SysCodeWriteException(string failure, DbException inner)
+                : base(failure + ": " + inner.Message, inner)
+            {
+                // ErrorCode reads HResult, so callers see the provider's code.
+                HResult = inner.ErrorCode;
+            }
+        }
+
         public bool CheckSysCodeIDUnique(DataBase dataBase, DbTransaction tran, string sysCodeType, string whLoginID)
         {
             return DAHelper.Exists(dataBase, tran, string.Format("SELECT 1 FROM {0}SYS_CODE WHERE SYS_CODE_TYPE = @ID", whLoginID), DAHelper.Param("ID", sysCodeType));
@@ -39,7 +55,15 @@
                 List<DbParameter> ps = new List<DbParameter>();
                 // ps is created inside the loop, so each schema's delete gets its own parameter
                 // list from InList. The same list of code types is deleted in every schema.
-                count += DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}SYS_CODE WHERE SYS_CODE_TYPE IN {1}", whLoginID, DAHelper.InList(sysCodeType, ps, "ID")), ps.ToArray());
+                try
+                {
+                    count += DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}SYS_CODE WHERE SYS_CODE_TYPE IN {1}", whLoginID, DAHelper.InList(sysCodeType, ps, "ID")), ps.ToArray());
+                }
+                catch (DbException ex)
+                {
+                    throw new SysCodeWriteException(string.Format("DELETE FROM {0}SYS_CODE failed for SYS_CODE_TYPE {1}",
+                        whLoginID, string.Join(", ", sysCodeType)), ex);
+                }
             }
             return count;
         }
@@ -75,7 +99,14 @@
             {
                 // Parameters are bound from the template text. The method returns nothing, so the
                 // rows inserted per schema are not counted.
-                DAHelper.Execute(dataBase, tran, string.Format(sql, whLoginID), DAHelper.Bind(sql, info));
+                try
+                {
+                    DAHelper.Execute(dataBase, tran, string.Format(sql, whLoginID), DAHelper.Bind(sql, info));
+                }
+                catch (DbException ex)
+                {
+                    throw new SysCodeWriteException(string.Format("INSERT INTO {0}SYS_CODE failed", whLoginID), ex);
+                }
             }
         }
 
@@ -85,11 +116,23 @@
             // the update audit pair change.
             const string sql = "UPDATE {0}SYS_CODE SET DESCRIPTION = @DESCRIPTION, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = @UPDATED_DATE WHERE SYS_CODE_TYPE = @SYS_CODE_TYPE";
             int count = 0;
+            List<string> finished = new List<string>();
             foreach (string whLoginID in dataBaseID)
             {
                 // Runs with null DataBase and DbTransaction for each schema. count adds up the
                 // matched rows, giving 0 for an empty dataBaseID.
-                count += DAHelper.Execute(null, null, string.Format(sql, whLoginID), DAHelper.Bind(sql, info));
+                try
+                {
+                    count += DAHelper.Execute(null, null, string.Format(sql, whLoginID), DAHelper.Bind(sql, info));
+                }
+                catch (DbException ex)
+                {
+                    // The caller holds no transaction to roll back, so the message lists the
+                    // schemas whose update ran before this one failed.
+                    throw new SysCodeWriteException(string.Format("UPDATE {0}SYS_CODE failed (already run for: {1})",
+                        whLoginID, finished.Count == 0 ? "none" : string.Join(", ", finished)), ex);
+                }
+                finished.Add(whLoginID);
             }
             return count;
         }
